The closed table tab lists every player of a tournament in one long grid, and the only way to find someone is to scroll or re-sort. Let users type part of a player's name above the table and see only matching rows, ignoring case, with a count of matches while the filter is in use. Filtering must not trigger a recalculation. The typed text should survive a refresh but not carry over to another tournament. The top-ten highlight should always mark the first ten places of the loaded table, however rows are filtered or sorted.

The tab keeps its result in Places and hands it to the grid, and the state beside it is small: Loading, LoadFailed and the UseEstimatedAddPoints switch. Nothing there describes what the user is looking for. Someone who opens the table to check one player has to read down the rows or sort by name and then read down, which is slow at a tournament with several dozen participants.

The data needed to answer that question is already in memory, since each place carries a PlayerName and the dialog title uses it too. So this is a view concern, not a query concern. I want a text field that hides non-matching rows and leaves Places exactly as loaded. The query, its parameters and the loading rules have no reason to know about it.

There are two ways to get filtered rows into the grid. One is to compute a filtered list and pass that as Items. That produces a new list instance on every render, and the grid would probably treat each of them as fresh data. The other is the grid's own QuickFilter parameter, a predicate applied per item. I prefer the second: the items stay the same instance, and whatever sorting the user has set up is probably left alone while they type.

The predicate is a method on the component, MatchesPlayerNameFilter. With an empty or whitespace-only filter it returns true for every place, so the table looks as it does today until somebody types. Otherwise it trims the text and looks for it inside PlayerName with OrdinalIgnoreCase, which handles Cyrillic letters as well as Latin ones. A place without a name simply does not match.

I keep the raw text in PlayerNameFilter and trim only when comparing. If the stored value were trimmed on every keystroke, a space typed between two words would vanish before the second word began, because the field shows the value the component gives it. The clear button of the text field can deliver null, so the change handler turns null into an empty string and the property never holds anything else.

The field goes at the end of the toolbar, after the mobile refresh button, inside the same container. The last sequence number used there is 21, so 22 is free and none of the existing numbers has to move. The markup lives in its own helper that opens a region, the way the other pieces of this component are built.

A filter that matches nobody leaves a grid without rows, which could look like a failed load. I could swap the grid for an alert in that case, but removing the grid would throw away its sort state just because of a typing mistake. Instead a caption under the field shows how many players were found out of how many, and only while a filter is active. Zero out of forty explains an empty grid well enough, and the same line is useful when there are matches.

The highlight is where the filter would go wrong if I left the rest alone. GetRowClass ignores the item and returns the top-ten class for any index below 10, and that index is the row's position as the grid displays it. Its own comment says the intention is to mark the ten best by points. The two agree only while the rows appear in the order they were loaded.

Take a table of forty places where the player Комета is the twenty-third item. Unfiltered, that row has index 22 and GetRowClass returns an empty string, which is right. If the user types "ком" and this is the only match, the row is displayed at index 0, and the present condition would return ts-closed-table-top10-row for a player who is nowhere near the top. Any filter with ten matches or fewer would highlight every row left on screen.

Sorting already has the same flaw today: order the grid by another column so that Комета comes first, and the row gets the class for the same reason. The fix for both is to decide from the place itself. With Places.Take(10).Contains(place), the twenty-third item gets an empty string under any filter or sort, and the seventh item gets the class under any filter or sort. When nothing is filtered or sorted, display index and list position coincide, so the default view keeps the highlight it has.

I considered comparing the place's number with 10 instead. That brings in the question of how ties are numbered, and could change which rows are marked in the untouched view. Position in the loaded list gives the same ten rows as now. It does assume the handler returns places in standing order, which is probably so, since the present index rule relies on it as well. The cost is at most ten comparisons per row.

The lifetime of the text needs a decision. The recalculate button and the estimated-points switch reload the same tournament, and the user is most likely still watching the same player, so the text stays. A different TournamentId is another matter: a leftover name would hide most or all of the new table. So once LoadPlacesAsync has passed its early return, it clears the filter when lastLoadedTournamentId differs from TournamentId. On the very first load that is a harmless assignment of an empty string to an empty string.

Matching stays deliberately plain. It is one substring, with no splitting into words and no equating of ё with е, so a name spelled with one letter is not found by the other. That could be added later inside the predicate without touching anything else. The new ts-closed-table-filter-row, ts-closed-table-filter and ts-closed-table-filter-count classes have no effect until the stylesheet defines them, and the row is still usable as an ordinary block.

A component test should load a table of more than ten places and check that a lower-case fragment with surrounding spaces leaves only the matching rows, that the caption gives the right pair of numbers, and that the query handler is not called again. It should check that a filtered row from outside the first ten has no highlight while one from inside keeps it. It should also refresh and see the text preserved, then change TournamentId and see it empty with all rows back. Clearing the field belongs there too, because that is the path on which null can arrive.

@@ -5,7 +5,8 @@
  * Places through the injected query handler. It runs on parameter changes, when the
  * estimated-points switch flips, and from the retry and refresh buttons, and the Loading,
  * LoadFailed and Places values it sets decide which branch BuildRenderTree draws. Clicking a row
- * opens a dialog with that player's place data.
+ * opens a dialog with that player's place data. The toolbar also holds a player-name filter, which
+ * only hides rows of the loaded Places and never starts a query.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     /// "~+" column and the dialog's estimated points are shown.
     /// </summary>
     private bool UseEstimatedAddPoints { get; set; }
+    /// <summary>
+    /// The text typed into the player filter, kept untrimmed so that spaces can be typed. Never
+    /// null. An empty or whitespace-only value shows every row.
+    /// </summary>
+    private string PlayerNameFilter { get; set; } = string.Empty;
 
     /// <summary>
     /// Branches are checked in a fixed order: subscription first, then Loading, then LoadFailed,
@@ -253,6 +259,51 @@
         builder.CloseComponent();
 
         AddRefreshButton(builder, 21, "ts-closed-table-refresh-button ts-closed-table-refresh-button-mobile");
+
+        BuildPlayerFilter(builder, 22);
+
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// A text field that narrows the grid to players whose name contains the typed text. While a
+    /// filter is active, a caption gives the number of matches, which also explains a grid without
+    /// rows.
+    /// </summary>
+    private void BuildPlayerFilter(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "ts-closed-table-filter-row");
+
+        // Immediate makes the grid follow every keystroke instead of waiting for the field to lose
+        // focus.
+        builder.OpenComponent<MudTextField<string>>(2);
+        builder.AddComponentParameter(3, "Value", PlayerNameFilter);
+        builder.AddComponentParameter(4, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, OnPlayerNameFilterChanged));
+        builder.AddComponentParameter(5, "Placeholder", "Найти игрока");
+        builder.AddComponentParameter(6, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(7, "Margin", Margin.Dense);
+        builder.AddComponentParameter(8, "Immediate", true);
+        builder.AddComponentParameter(9, "Clearable", true);
+        builder.AddComponentParameter(10, "Class", "ts-closed-table-filter");
+        builder.CloseComponent();
+
+        if (!string.IsNullOrWhiteSpace(PlayerNameFilter))
+        {
+            var matchCount = Places.Count(MatchesPlayerNameFilter);
+
+            builder.OpenComponent<MudText>(11);
+            builder.AddComponentParameter(12, "Typo", Typo.caption);
+            builder.AddComponentParameter(13, "Class", "ts-closed-table-filter-count");
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(0, $"Найдено игроков: {matchCount} из {Places.Count}")));
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
 
@@ -309,6 +360,10 @@
         // BuildColumns runs again on every render, so flipping UseEstimatedAddPoints adds or
         // removes the "~+" column on the next render.
         builder.AddAttribute(12, "Columns", (RenderFragment)BuildColumns);
+        // The filter is a predicate over the same Items instance, so typing does not hand the grid
+        // a new list.
+        builder.AddComponentParameter(13, "QuickFilter",
+            new Func<ClosedTableTournamentPlaceDto, bool>(MatchesPlayerNameFilter));
         builder.CloseComponent();
 
         builder.CloseRegion();
@@ -478,6 +533,13 @@
             return;
         }
 
+        // A name typed for one tournament would hide rows of another, so the filter starts empty
+        // there. Reloads of the same tournament keep it.
+        if (lastLoadedTournamentId != TournamentId)
+        {
+            PlayerNameFilter = string.Empty;
+        }
+
         // LoadFailed is cleared before the query, so the loader shows instead of a stale alert.
         // Places is kept until a result arrives.
         Loading = true;
@@ -602,12 +664,35 @@
     }
 
     /// <summary>
-    /// The row item is ignored. Only indexes 0 through 9 from the grid get the class, and all other
-    /// rows get an empty string.
-    /// </summary>
-    private string GetRowClass(ClosedTableTournamentPlaceDto _, int index)
+    /// Clearing the text field can pass null, which is stored as an empty string.
+    /// </summary>
+    private void OnPlayerNameFilterChanged(string value)
+    {
+        PlayerNameFilter = value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Compares without regard to case and ignores spaces around the typed text, so " ком " finds
+    /// "Комета". A place without a player name matches only when the filter is empty.
+    /// </summary>
+    private bool MatchesPlayerNameFilter(ClosedTableTournamentPlaceDto place)
+    {
+        if (string.IsNullOrWhiteSpace(PlayerNameFilter))
+        {
+            return true;
+        }
+
+        return place.PlayerName?.Contains(PlayerNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// The grid's row index is ignored, because it is the displayed position and shifts with
+    /// filtering and sorting. Only the first ten items of Places get the class, and all other rows
+    /// get an empty string.
+    /// </summary>
+    private string GetRowClass(ClosedTableTournamentPlaceDto place, int _)
     {
         // Подсвечиваем все строки, попавшие в десятку лучших по очкам.
-        return index < 10 ? "ts-closed-table-top10-row" : string.Empty;
+        return Places.Take(10).Contains(place) ? "ts-closed-table-top10-row" : string.Empty;
     }
 }
